The simulated audiometer channel accepts hearing loss levels and an apply request, but throws both away. Code that sets up a hearing loss filter cannot tell which levels, filter, transducer and coupler are in force, or whether settings still wait to be applied.

Let the channel remember the levels and treat filter settings as waiting until they are applied. Within the simulation it should be possible to read what is in effect, see whether anything is waiting, and be told when waiting settings take effect. Applying with nothing waiting should do nothing. The existing filter, transducer and coupler properties must keep returning the last value written.

The channel stands in for hardware, so its value lies in behaving enough like a device that the code driving it can be exercised. On the filter side it falls short. SetHearingLossLevel has an empty body and so does Apply, and the comment at the top of the file says as much. Filter, TransducerType and Coupler are at least stored, but nothing distinguishes a value that has merely been written from one that has been applied.

The cause is simply that there is nowhere to put the information. The index and level passed to SetHearingLossLevel have no field to land in, and Apply has no second set of values to copy into. A missing call to Apply, or a level sent to the wrong index, therefore leaves exactly the same trace as a correct sequence, namely none. For a simulated channel that is the kind of mistake I most want it to expose.

The interface already suggests the right model. There are setters, and there is a separate Apply, which only makes sense if settings are collected first and take effect together. I follow that: writes go to pending state, and Apply moves them to the state in effect. The alternative of storing a level directly as effective in SetHearingLossLevel would be shorter, but it would leave Apply meaningless and would hide precisely the forgotten call.

What must not shift is what the existing properties return. The getter of Filter returns the filter field today, and TransducerType and Coupler are plain automatic properties, so each yields the last value written. I keep that, whether or not Apply has run. The values in effect become separate read-only properties, AppliedFilter, AppliedTransducerType and AppliedCoupler, which means no present reader gets a different answer.

TransducerType and Coupler do need backing fields, because their setters now have a second duty: they record that something is waiting. All three setters and SetHearingLossLevel set HasPendingFilterSettings to true. I count every write as waiting, even one that repeats the current value. Comparing would mean deciding what equality means for three types defined elsewhere, and a caller who writes a setting and then applies it reasonably expects that Apply to count.

For the levels I use dictionaries keyed by the index rather than an array. Nothing in this class says how many indexes there are or where they start, and today any integer is accepted without complaint. An array would force me to invent a size and to throw for values outside it. A dictionary accepts whatever arrives, including a negative index, so no call that succeeds now begins to fail.

Two dictionaries are needed, one for levels set since the last Apply and one for those in effect. Apply copies the first over the second, key by key, and then clears the first. Merging matters: a caller may adjust a single index and apply again, and the other levels should remain. Replacing the whole effective set would silently drop every index that was not repeated.

Take an example. A caller calls SetHearingLossLevel(3, 45) and then Apply. Under the present lines both calls return having done nothing, and there is nothing to ask afterwards. Under the new lines FindHearingLossLevel(3) gives null after the first call while HasPendingFilterSettings is true; after Apply it gives 45 and the flag is false again.

A longer sequence shows the merging. Setting index 3 to 45, then 3 to 50, then 5 to 30, and applying once leaves 50 and 30 in effect, since the later level for the same index wins. If index 3 is then set to 55 without an Apply, the level in effect is still 50 and the flag says something is waiting. After the next Apply, index 3 reads 55 and index 5 still reads 30.

The lookup returns a nullable double rather than zero for an index that has no applied level. Zero is a perfectly good hearing level, so using it as the marker for absence would make an applied 0 look the same as a level never sent. Null keeps those two cases apart, and it also covers a level that has been set but not yet applied.

I also want the simulation to announce the moment settings take effect, so that a display or a check need not poll. The tone switch already sets the tone here: it raises ToneSwitchPulseChange synchronously and only for a real change. FilterApplied follows the same spirit by firing from inside Apply, and only when something was waiting. An Apply on a fresh channel returns early, which is consistent, because the stored and effective values both start at their defaults.

Order inside Apply deserves care. The effective values, the cleared pending levels and the lowered flag must all be in place before the event goes out, so a handler sees a finished state. If a handler writes a new setting, that write raises the flag again and waits for the next Apply. Raising the event first and lowering the flag afterwards would lose track of such a write.

The new members sit on the class and not on IFilter, because that interface is declared elsewhere and other implementations probably exist. The class is internal, so the extra members are reachable only inside the assembly or from a friend assembly; someone holding only the interface has to cast. That seems acceptable for something that exists to inspect a simulation. The file comment, the class summary and the remark on the channel's Filter member need to describe the waiting step, since the claim that Apply does nothing stops being true.

Tests should pin down that a level is absent before Apply and present after it, that untouched indexes survive a second Apply, and that an applied 0 is distinct from null. They should also check that writing Filter changes what its getter returns at once while AppliedFilter stays put until Apply. For the event, one Apply after several writes should fire once, an immediate second Apply should not fire at all, and a setting written inside the handler should leave HasPendingFilterSettings true.

@@ -1,10 +1,14 @@
 /*
  * Keeps one channel's filter, pulse and tone switch settings in memory and returns itself for each
- * sub-interface of the channel. Filter, TransducerType and Coupler are only stored, and
- * SetHearingLossLevel and Apply do nothing, so no setting goes anywhere else. The only behaviour
- * is the tone switch: writing it raises ToneSwitchPulseChange, but only when the value actually
+ * sub-interface of the channel. Filter, TransducerType, Coupler and the hearing loss levels wait
+ * until Apply, which copies them to the settings in effect and raises FilterApplied; an Apply with
+ * nothing written since the last one does nothing. The settings in effect can be read on this class
+ * but not through IFilter, and no setting goes to a device. The other behaviour is
+ * the tone switch: writing it raises ToneSwitchPulseChange, but only when the value actually
  * changes. Both setter helpers go through that same property.
  */
+using System;
+using System.Collections.Generic;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
 using ZenveNo.GeneralHardware.Audiometer;
 using ZenveNo.GeneralHardware.Audiometer.Calibration;
@@ -16,11 +20,17 @@
 {
     /// <summary>
     /// Audiometer channel of the simulated hardware: it keeps the filter, pulse and tone switch
-    /// settings; with no device behind it, a tone switch change is reported at once.
+    /// settings; with no device behind it, a tone switch change is reported at once. Filter
+    /// settings take effect together when they are applied.
     /// </summary>
     internal class AudiometerChannel : IAudiometerChannel, IFilter, IPulse, IToneSwitch
     {
+        // Levels set since the last Apply, and the levels in effect, both by index.
+        private readonly Dictionary<int, double> pendingLevels = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> appliedLevels = new Dictionary<int, double>();
         private FilterType filter;
+        private TransducerType transducerType;
+        private Coupler coupler;
         private bool toneSwitch;
         private bool mute;
 
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// Explicit implementation returning this same object, so filter settings made through the
-        /// channel are stored in the channel itself.
+        /// channel are stored in the channel itself. They wait there until Apply is called.
         /// </summary>
         IFilter IAudiometerChannel.Filter
         {
@@ -61,19 +71,61 @@
         FilterType IFilter.Filter
         {
             get { return filter; }
-            set { filter = value; }
-        }
-
-        public TransducerType TransducerType { get; set; }
-
-        public Coupler Coupler { get; set; }
-
+            set
+            {
+                filter = value;
+                HasPendingFilterSettings = true;
+            }
+        }
+
+        public TransducerType TransducerType
+        {
+            get { return transducerType; }
+            set
+            {
+                transducerType = value;
+                HasPendingFilterSettings = true;
+            }
+        }
+
+        public Coupler Coupler
+        {
+            get { return coupler; }
+            set
+            {
+                coupler = value;
+                HasPendingFilterSettings = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the level until Apply; a later level for the same index replaces it.
+        /// </summary>
         public void SetHearingLossLevel(int index, double level)
         {
-        }
-
+            pendingLevels[index] = level;
+            HasPendingFilterSettings = true;
+        }
+
+        /// <summary>
+        /// Puts the waiting filter settings into effect. Levels of indexes that were not set again
+        /// stay as they are.
+        /// </summary>
         public void Apply()
         {
+            if (!HasPendingFilterSettings)
+                return;
+            AppliedFilter = filter;
+            AppliedTransducerType = transducerType;
+            AppliedCoupler = coupler;
+            foreach (KeyValuePair<int, double> pair in pendingLevels)
+                appliedLevels[pair.Key] = pair.Value;
+            pendingLevels.Clear();
+            // Reset before the event is raised, so a setting written by a handler waits for the
+            // next Apply.
+            HasPendingFilterSettings = false;
+            if (FilterApplied != null)
+                FilterApplied(this, EventArgs.Empty);
         }
 
         #endregion
@@ -159,5 +211,36 @@
         }
 
         #endregion
+
+        #region Filter settings in effect
+
+        /// <summary>
+        /// True when a filter setting has been written since the last Apply.
+        /// </summary>
+        public bool HasPendingFilterSettings { get; private set; }
+
+        public FilterType AppliedFilter { get; private set; }
+
+        public TransducerType AppliedTransducerType { get; private set; }
+
+        public Coupler AppliedCoupler { get; private set; }
+
+        /// <summary>
+        /// Raised by Apply once the waiting settings are in effect.
+        /// </summary>
+        public event EventHandler FilterApplied;
+
+        /// <summary>
+        /// Gives the level in effect for the index, or null when none has been applied for it.
+        /// </summary>
+        public double? FindHearingLossLevel(int index)
+        {
+            double level;
+            if (appliedLevels.TryGetValue(index, out level))
+                return level;
+            return null;
+        }
+
+        #endregion
     }
 }
